The customer summary report leaves the piece count and weight totals in its header blank whenever the domestic and international charge totals can be worked out, so readers get an incomplete summary. Every total that the fetched data supports should appear. Also, when an Excel export of the customer summary or the sales staff detail report fails, nothing happens and the user is not told. The error message should be shown. These reports and the partner summary each assemble their header and output separately. That should be handled in one place, with table names, columns and layouts unchanged.

I start with the totals in `cong_no_th`. The header table has columns for `tong`, `cuoc_tn`, `cuoc_qt`, `so_kien` and `kluong`. The total for `tong` is written first, then `cuoc_tn` and `cuoc_qt` are written inside a `try`. The totals for `so_kien` and `kluong` sit in the `catch` of that same `try`, so they are computed only when one of the two charge totals throws. On a normal result nothing throws, and those two header cells are never filled.

A concrete input shows it. Take three rows with `tong` 100, 200 and 300, `cuoc_tn` 60, 150 and 300, `cuoc_qt` 40, 50 and 0, `so_kien` 2, 3 and 1, and `kluong` 1.5, 4 and 0.5. Today the header gets 600, 510 and 90 for the first three totals, while `so_kien` and `kluong` stay empty. With each total computed separately, the header also gets 6 for `so_kien` and 6 for `kluong`.

The `try` probably exists because the procedure does not always return the same columns, and some results carry pieces and weight instead of charges. I want to keep that tolerance. Simply moving the two assignments after the `try` is not enough, because a result without `so_kien` that works today would then fail. Putting all four in one `try` is not enough either, since the first missing column would skip every total after it.

So each of the four optional totals gets its own attempt, in a loop over the column names. A total that cannot be computed leaves its own cell empty and has no effect on the others. For a result that has `so_kien` and `kluong` but no charge columns, the outcome is the same as today: the charge cells are empty and the other two are filled. If only `cuoc_tn` is missing, `cuoc_qt` now gets its value, whereas today the failure on `cuoc_tn` skips it.

I considered testing `dt_nv.Columns.Contains` instead of catching. It reads more cleanly, but it covers only a missing column. If a charge column is present and `bang.Fn_TIM_TONG` still throws on its contents, today's `catch` absorbs that, and a plain column test would let it escape. The attempt per column keeps that case quiet. The `tong` total stays outside the loop and unguarded, exactly as it is now, because the report has no meaning without it.

One difference follows from this. Today, when the charge totals fail and `so_kien` or `kluong` fails as well, the second exception leaves the method, because it is raised inside the `catch`. After the change the report goes ahead with those cells empty. I think that is the better outcome for optional summary fields, and it matches how a missing charge total is already treated.

The second problem is the Excel branch, which stands twice with the same statements, in `doanh_thu_nvkd_ct` and in `cong_no_th`. There `c_excelmau.InputExcel` is called inside an inner `try` with an empty `catch`. Around that is an outer `try` whose handler shows `ex.Message`. The number parsing has its own empty `catch` too, so nothing ever reaches the outer handler. The message was evidently intended, but it can never be displayed.

Suppose `b_kieu` is "E" and `InputExcel` throws because it cannot use `DT_NVKD_CT.xml`. Today the method simply returns, and the user sees neither a workbook nor an error. With the new lines the exception goes to the handler that calls `MessageBox.Show(ex.Message)`. I do not invent a new text, since the existing code already says what it means to show. It still has to be checked that `InputExcel` does not throw after writing a usable file, because such a case would now produce a message box.

The parsing of `r.ten_db`, `r.ten_dbo` and `r.ip` keeps its empty `catch`. Values parsed before a failure are kept, the rest stay 0, and `proc` is always 0. These are arguments that may legitimately not parse as numbers, and the export is attempted with whatever came out. Showing an error there would interrupt exports that go through now.

Fixing the branch in both copies would work, but the duplication is how the same mistake came to stand twice. I therefore put the choice between Excel and the report window into one method, `bc_xuat`, which takes the filled set, the base name, `b_kieu` and the unit record `r`. Only "E" exports, and any other value opens `BC_KT` with the `.rpt` layout, just as both reports decide today. The base name is passed in, so `cong_no_th` can still use the name it reads from the lookup.

The header table gets the same treatment. All three summary and detail reports create `ngay_d`, `ngay_c`, `dchi` and `ten_cty` as string columns, add one row, and fill it by position. `bc_bang_ch` builds those four in that order and appends whatever extra column names the report passes. `MA_CBO` therefore stays the fifth column in the staff report, and the five totals keep their order in the customer summary. The extra cells are filled by name, which removes the need to match numbers against a column list.

Table names need care, because the layouts probably bind to them. The staff and customer reports name their header "CH", while `cong_no_th_dtac` leaves its header unnamed and lets the `DataSet` assign a name. For that reason `bc_bang_ch` sets no name, and the two reports that want "CH" set it themselves. The partner report still adds its tables in the same order and still opens its fixed layout directly, since it has no Excel choice to make. `AcceptChanges` also stays in each report, because it has to run after the extra cells are filled.

Nothing changes for the callers. They invoke `cong_no_th(b_kieu_in)` and `doanh_thu_nvkd_ct(b_kieu_in)`, and both signatures remain as they are. The two new methods are private. The class is partial, so I should check that no other part already declares `bc_bang_ch` or `bc_xuat`, although a clash would show up at compile time.

A test should pin down the customer header for three results: one with all five total columns, one without the charge columns, and one without `so_kien` and `kluong`. It should also check the column order and table name of each header, with the partner header still unnamed before it is added to the set. For the output, an export whose `InputExcel` call throws must show that exception's message, and a `b_kieu` other than "E" must open the report window without exporting. These checks cover both the mended behaviour and the parts the layouts rely on.

@@ -5,7 +5,9 @@
  * address and name from se.Fse_KTRA. If b_kieu is "E" the set goes to c_excelmau.InputExcel with
  * an .xml template; otherwise it opens a BC_KT window with an .rpt layout of the same base name.
  * cong_no chooses between grid display and Excel, and cong_no_xem binds a detail table to gr_xem,
- * picking the procedure and its arguments by the unit code r.ma_dvi.
+ * picking the procedure and its arguments by the unit code r.ma_dvi. The header table is built by
+ * bc_bang_ch, and bc_xuat makes the choice between Excel and the report window. An export that
+ * fails shows its error message.
  */
 using Cthuvien;
 using System;
@@ -16,6 +18,26 @@
 {
     public partial class xem_bao_cao_grid : fnhap
     {
+        // Builds the one-row header table: the two dates, the unit address and name, and then one
+        // empty string column for each name in cot_them. The table is left unnamed, so a report
+        // whose layout expects a table name has to set it.
+        private DataTable bc_bang_ch(se.se_nsd r, params string[] cot_them)
+        {
+            DataTable dt_ch = new DataTable();
+            dt_ch.Columns.Add("ngay_d", typeof(string)); dt_ch.Columns.Add("ngay_c", typeof(string));
+            dt_ch.Columns.Add("dchi", typeof(string)); dt_ch.Columns.Add("ten_cty", typeof(string));
+            foreach (string cot in cot_them)
+            {
+                dt_ch.Columns.Add(cot, typeof(string));
+            }
+            dt_ch.Rows.Add();
+            dt_ch.Rows[0]["ngay_d"] = ngay_d.Text;
+            dt_ch.Rows[0]["ngay_c"] = ngay_c.Text;
+            dt_ch.Rows[0]["dchi"] = r.dchi_dvi;
+            dt_ch.Rows[0]["ten_cty"] = r.ten_dvi;
+            return dt_ch;
+        }
+
         private void doanh_thu_nvkd_ct(string b_kieu)
         {
             DataSet mtds = new DataSet(), grds = new DataSet();
@@ -35,54 +57,16 @@
             // second DataSet; Tables.Add would throw.
             dt_bk = dt_nv.Copy(); dt_bk.TableName = "BK";
             mtds.Tables.Add(dt_bk);
-            DataTable dt_ch = new DataTable();
+            se.se_nsd r = se.Fse_KTRA();
+            DataTable dt_ch = bc_bang_ch(r, "MA_CBO");
             dt_ch.TableName = "CH";
-            dt_ch.Columns.Add("ngay_d", typeof(string)); dt_ch.Columns.Add("ngay_c", typeof(string));
-            dt_ch.Columns.Add("dchi", typeof(string)); dt_ch.Columns.Add("ten_cty", typeof(string));
-            dt_ch.Columns.Add("MA_CBO", typeof(string));
-            // The header table always has exactly one row, filled by column position, so the
-            // positions below must match the column order above.
-            dt_ch.Rows.Add();
-            dt_ch.Rows[0][0] = ngay_d.Text;
-            dt_ch.Rows[0][1] = ngay_c.Text;
-            se.se_nsd r = se.Fse_KTRA();
-            dt_ch.Rows[0][2] = r.dchi_dvi;
-            dt_ch.Rows[0][3] = r.ten_dvi;
-            dt_ch.Rows[0][4] = ma_cbo.ten;
+            dt_ch.Rows[0]["MA_CBO"] = ma_cbo.ten;
             // AcceptChanges marks the header row as unchanged before it is handed on with the
             // data.
             dt_ch.AcceptChanges();
             mtds.Tables.Add(dt_ch);
             string loai = "DT_NVKD_CT";
-            string file = "";
-            if (b_kieu == "E")
-            {
-                try
-                {
-                    // proc is never parsed and stays 0. If parsing fails partway, the values
-                    // parsed before the failure are kept and the rest stay 0.
-                    float tp = 0, lg = 0, ip = 0, proc = 0;
-                    try
-                    {
-                        tp = float.Parse(r.ten_db); lg = float.Parse(r.ten_dbo); ip = float.Parse(r.ip);
-                    }
-                    catch { }
-                    try
-                    {
-                        c_excelmau.InputExcel(mtds, loai + ".xml", "output/", ref file, r.ten_sv, tp, lg, ip, proc);
-                    }
-                    catch { }
-                }
-                catch (Exception ex)
-                { MessageBox.Show(ex.Message); }
-            }
-            else
-            {
-                // Any b_kieu other than "E", including an empty one, opens the report window
-                // instead of exporting.
-                BC_KT f = new BC_KT(mtds, loai + ".rpt", "");
-                f.Show();
-            }
+            bc_xuat(mtds, loai, b_kieu, r);
         }
 
         private void cong_no_th(string b_kieu)
@@ -102,33 +86,19 @@
             }
             dt_bk = dt_nv.Copy(); dt_bk.TableName = "BK";
             mtds.Tables.Add(dt_bk);
-            DataTable dt_ch = new DataTable();
+            se.se_nsd r = se.Fse_KTRA();
+            DataTable dt_ch = bc_bang_ch(r, "tong", "cuoc_tn", "cuoc_qt", "so_kien", "kluong");
             dt_ch.TableName = "CH";
-            dt_ch.Columns.Add("ngay_d", typeof(string)); dt_ch.Columns.Add("ngay_c", typeof(string));
-            dt_ch.Columns.Add("dchi", typeof(string)); dt_ch.Columns.Add("ten_cty", typeof(string));
-            dt_ch.Columns.Add("tong", typeof(string));
-            dt_ch.Columns.Add("cuoc_tn", typeof(string));
-            dt_ch.Columns.Add("cuoc_qt", typeof(string));
-            dt_ch.Columns.Add("so_kien", typeof(string));
-            dt_ch.Columns.Add("kluong", typeof(string));
-
-            dt_ch.Rows.Add();
-            se.se_nsd r = se.Fse_KTRA();
-            dt_ch.Rows[0][0] = ngay_d.Text;
-            dt_ch.Rows[0][1] = ngay_c.Text;
-            dt_ch.Rows[0][2] = r.dchi_dvi;
-            dt_ch.Rows[0][3] = r.ten_dvi;
+
             // Column totals are computed with bang.Fn_TIM_TONG over the fetched rows and stored as
             // the header's summary fields.
-            dt_ch.Rows[0][4] = bang.Fn_TIM_TONG(dt_nv, "tong"); try
-            {
-                dt_ch.Rows[0][5] = bang.Fn_TIM_TONG(dt_nv, "cuoc_tn");
-                dt_ch.Rows[0][6] = bang.Fn_TIM_TONG(dt_nv, "cuoc_qt");
-            }
-            catch
-            {
-                dt_ch.Rows[0][7] = bang.Fn_TIM_TONG(dt_nv, "so_kien");
-                dt_ch.Rows[0][8] = bang.Fn_TIM_TONG(dt_nv, "kluong");
+            dt_ch.Rows[0]["tong"] = bang.Fn_TIM_TONG(dt_nv, "tong");
+            // The other totals are optional. Each one is tried on its own, so a total that cannot
+            // be computed leaves only its own field empty.
+            foreach (string cot in new string[] { "cuoc_tn", "cuoc_qt", "so_kien", "kluong" })
+            {
+                try { dt_ch.Rows[0][cot] = bang.Fn_TIM_TONG(dt_nv, cot); }
+                catch { }
             }
             dt_ch.AcceptChanges();
             mtds.Tables.Add(dt_ch);
@@ -143,32 +113,7 @@
                 loai = tablemn.Rows[0]["ten_bc"].ToString();
             }
             catch { }
-            string file = "";
-            if (b_kieu == "E")
-            {
-                try
-                {
-                    float tp = 0, lg = 0, ip = 0, proc = 0;
-                    try
-                    {
-                        tp = float.Parse(r.ten_db); lg = float.Parse(r.ten_dbo); ip = float.Parse(r.ip);
-                    }
-                    catch { }
-                    try
-                    {
-                        c_excelmau.InputExcel(mtds, loai + ".xml", "output/", ref file, r.ten_sv, tp, lg, ip, proc);
-                    }
-                    catch { }
-
-                }
-                catch (Exception ex)
-                { MessageBox.Show(ex.Message); }
-            }
-            else
-            {
-                BC_KT f = new BC_KT(mtds, loai + ".rpt", "");
-                f.Show();
-            }
+            bc_xuat(mtds, loai, b_kieu, r);
         }
         private void cong_no_th_dtac()
         {
@@ -185,22 +130,46 @@
             // other two reports.
             dt_bk = dt_nv.Copy();
             mtds.Tables.Add(dt_bk);
-            DataTable dt_ch = new DataTable();
-            dt_ch.Columns.Add("ngay_d", typeof(string)); dt_ch.Columns.Add("ngay_c", typeof(string));
-            dt_ch.Columns.Add("dchi", typeof(string)); dt_ch.Columns.Add("ten_cty", typeof(string));
+            se.se_nsd r = se.Fse_KTRA();
+            DataTable dt_ch = bc_bang_ch(r);
             
-            dt_ch.Rows.Add();
-            se.se_nsd r = se.Fse_KTRA();
-            dt_ch.Rows[0][0] = ngay_d.Text;
-            dt_ch.Rows[0][1] = ngay_c.Text;
-            dt_ch.Rows[0][2] = r.dchi_dvi;
-            dt_ch.Rows[0][3] = r.ten_dvi;
             dt_ch.AcceptChanges();
             mtds.Tables.Add(dt_ch);
             // This report has no Excel path and always opens the fixed layout.
             BC_KT f = new BC_KT(mtds, "cong_no_th_dtac.rpt", "");
             f.Show();
 
+        }
+
+        // Sends a finished report set to its output. loai is the base name shared by the .xml
+        // template and the .rpt layout.
+        private void bc_xuat(DataSet mtds, string loai, string b_kieu, se.se_nsd r)
+        {
+            if (b_kieu == "E")
+            {
+                string file = "";
+                // proc is never parsed and stays 0. If parsing fails partway, the values
+                // parsed before the failure are kept and the rest stay 0.
+                float tp = 0, lg = 0, ip = 0, proc = 0;
+                try
+                {
+                    tp = float.Parse(r.ten_db); lg = float.Parse(r.ten_dbo); ip = float.Parse(r.ip);
+                }
+                catch { }
+                try
+                {
+                    c_excelmau.InputExcel(mtds, loai + ".xml", "output/", ref file, r.ten_sv, tp, lg, ip, proc);
+                }
+                catch (Exception ex)
+                { MessageBox.Show(ex.Message); }
+            }
+            else
+            {
+                // Any b_kieu other than "E", including an empty one, opens the report window
+                // instead of exporting.
+                BC_KT f = new BC_KT(mtds, loai + ".rpt", "");
+                f.Show();
+            }
         }
 
         private void cong_no(string b_kieu)
